The browse button hands the folder picker whatever text is in the path box. If that text names a folder that does not exist yet, the picker has nothing to select, and the user has to find the place again from the top. Browsing should start at the closest folder above the typed path that does exist. Cancelling must still leave the typed text alone.

The browse handler assigns txtPath.Text directly to dialog.SelectedPath. That works when the text names a real folder. An install folder is often one that has yet to be made, though, and then the tree control behind FolderBrowserDialog cannot match the path to a node. It most likely falls back to its default root with nothing useful expanded. The typed text still says a lot about where the user wants to be, and that hint is lost exactly when browsing would help most.

I want to walk up from the typed path until a folder exists and start the picker there. Creating the typed folder before opening the picker would also give it something to select, but browsing can be cancelled and should not leave folders on the disk. Falling back to the application's base directory would be simpler, yet it ignores what the user typed. Directory.Exists and Path.GetDirectoryName are enough for the walk, and System.IO types are probably already used for the install step. I put it in a small private helper, FindExistingFolder, so the handler stays short and the class offers nothing new to outside code.

Suppose the box holds D:\Tax\App and only D:\ exists. Today SelectedPath receives D:\Tax\App, which matches nothing. With the walk, D:\Tax\App and D:\Tax are rejected and D:\ is passed. If the box holds Z:\App and there is no Z drive, today the picker gets Z:\App. Afterwards the walk tries Z:\App, then Z:\, then gets null from GetDirectoryName and returns an empty string, so the picker opens at its default place. An existing folder is accepted on the first check and passed on as it is, apart from surrounding spaces, which are now trimmed.

The loop ends because each parent is shorter than the last and a root yields null, while a bare relative name yields an empty string. A trailing separator costs one extra round at most. GetDirectoryName can throw on malformed or overlong text, and a half-typed path should not stop someone from browsing, so the helper treats any such failure as having no starting folder. An unreachable network path may make the existence checks slow, which I accept because they run only on a click. If the user confirms the preselected parent, that parent replaces the typed text; this is an explicit choice, and cancelling still changes nothing.

UCApp constructs FrmInstallClient and reads its path field, and neither is affected. FrmSoftSetup overrides the install handler, so it probably inherits the better browsing without any work. A test should pin down an existing folder, a path with two missing levels, a missing drive, empty text and text with invalid characters, and check that none of them creates a folder or throws. The helper is private, so that means reflection or a manual pass through the dialog.

@@ -51,8 +51,9 @@
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                // The picker opens at the current text. Cancelling leaves the text unchanged.
-                dialog.SelectedPath = txtPath.Text;
+                // The picker opens at the current text, or at its nearest existing parent when
+                // that folder is not there yet. Cancelling leaves the text unchanged.
+                dialog.SelectedPath = FindExistingFolder(txtPath.Text);
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     txtPath.Text = dialog.SelectedPath;
             }
@@ -93,6 +94,33 @@
         private void panelTitle_MouseMove(object sender, MouseEventArgs e)
         {
             FormMethod.MoveForm(this.Handle);
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 查找目录本身或其最近的已存在的上级目录，找不到时返回空字符串
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            try
+            {
+                string current = folder.Trim();
+                // GetDirectoryName returns null for a root and an empty string for a bare
+                // relative name, so the loop always ends.
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (Directory.Exists(current))
+                        return current;
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed or overlong path has no usable parent. Browsing must still work,
+                // so the picker then opens at its default place.
+            }
+            return string.Empty;
         }
         #endregion
 
